The logical and comparison operator tables spell out each MongoDB operator name as a raw string, some of them several times over, so a typo in one entry would go unnoticed until a query misbehaves. Each name should have a single definition behind these two tables, with every lookup result unchanged.

The two tables translate SQL operators into MongoDB ones, and every value in them is a hand-typed literal. The comparison table is the worse of the two, because each entry holds a pair: "$eq" is written twice for "=", "$ne" appears four times across "!=" and "<>", and "$gt", "$gte", "$lt" and "$lte" each occur once in their own row and once in the mirrored row. The compiler cannot tell a misspelled "$gte" from a correct one, so a slip in the second position would only show up for queries that use that position.

I want the values to come from the named operator constants AND, OR, EQ, NEQ, GT, GTE, LT and LTE. A mistyped name then fails to compile, and the pairs read more clearly: GT next to LT shows the mirroring at a glance. Computing the second position from the first is another option, but seven short rows are easier to check than a flipping rule, and it would add logic where plain data is enough. The SQL keys stay as literals, since they are the input vocabulary and not MongoDB names.

The shape of both tables has to stay as it is. The command converter indexes the comparison table by operator and then by a column position, or by 0, and it reads the logical table by its upper-cased key. So the string arrays, the keys and the order of entries all remain. Initialization order is no concern as long as the names are compile-time constants, which I should confirm along with their exact values.

For ">=", the lookup gives "$gte" at position 0 and "$lte" at position 1 today; with GTE and LTE in that order it gives the same two strings. "AND" still yields "$and". A test should pin both positions of all seven comparison entries and both logical entries against literal strings, not against the constants, so that a wrong constant value is caught too.

@@ -198,8 +198,8 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> SupportedLogicalOperators = new Dictionary<string, string>
     {
-      { "AND", "$and" },
-      { "OR", "$or" },
+      { "AND", AND },
+      { "OR", OR },
     };
 
     /// <summary>
@@ -207,13 +207,13 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string[]> SupportedComparisonOperators = new Dictionary<string, string[]>
     {
-      { "=", new[] { "$eq", "$eq" } },
-      { "!=", new[] { "$ne", "$ne" } },
-      { "<>", new[] { "$ne", "$ne" } },
-      { ">", new[] { "$gt", "$lt" } },
-      { ">=", new[] { "$gte", "$lte" } },
-      { "<", new[] { "$lt", "$gt" } },
-      { "<=", new[] { "$lte", "$gte" } },
+      { "=", new[] { EQ, EQ } },
+      { "!=", new[] { NEQ, NEQ } },
+      { "<>", new[] { NEQ, NEQ } },
+      { ">", new[] { GT, LT } },
+      { ">=", new[] { GTE, LTE } },
+      { "<", new[] { LT, GT } },
+      { "<=", new[] { LTE, GTE } },
     };
 
     /// <summary>
